When the map loads and an already won spot replays its unlocks, a successor can lose its last lock while its saved state is still Inaccessible. That successor does not open properly. Input gets locked and the camera paused for a sequence that only a live win plays, and a boss spot never gives input back, so the player is stuck.

Such a successor should simply be open after loading: platform already raised, selectable, no camera move, input untouched, and its Accessible state saved. Live wins, the Level 1 map tutorial and spots with locks remaining must behave as they do today.

Unlock serves two kinds of caller. A live win passes true for justUnlock_ and wants the full presentation; a spot that loads as Won passes false, only so that its successors count down their locks. Both reach the same test on _nbLocks, and once the count is 0 the code calls LockInput and sets PauseActive to true without asking which kind of call it is.

The presentation that follows is guarded, though. The boss branch requires justUnlock_, and the ordinary branch for other types does too. A quiet call that frees the last lock therefore takes the input lock and the camera pause, then skips the part that would justify them. For a boss the guarded branch is the only one it could enter, so nothing there releases the input. Other types do reach an UnlockInput call, but the sequence meant to open them is passed over as well.

This needs a profile holding a won predecessor next to a successor still stored as Inaccessible. That can probably arise when a save lands between a win being recorded and its unlock sequence finishing, which is a window of several seconds of animation. Once such a profile exists, each load replays the same situation, so the map does not recover by itself.

Take a boss with _nbLocks of 1, stored as Inaccessible, whose predecessor is Won. Today the quiet call brings 1 to 0, locks input, pauses the camera and skips the boss branch. With the new handling the count still goes to 0, but the platform is shown raised, State becomes Accessible, the collider is enabled and the state is saved, with neither LockInput nor PauseActive touched. With _nbLocks of 2 and one won predecessor, the count goes from 2 to 1 in both cases and nothing opens.

I could drop the justUnlock_ guards and let quiet calls run the full sequence, but that would play camera moves and boss dialogue for a win the player finished in an earlier session. Merely releasing the input would leave the spot closed with its locks used up. Opening it the way a load displays an open spot is the better fit. Start already knows how to show a raised platform by playing the clip and moving its time to the end, so I share that step. The State setter handles the graphics and the button, and only a boss needs its collider enabled explicitly. The Level 1 tutorial also arrives as a quiet call, so it must be exempt while Map1TutoPlayed is false. With quiet calls otherwise dealt with first, both guarded branches can become plain else branches.

Timing matters more once the quiet path writes to the profile. Start is where _state gets loaded, and a won spot may run its Start before its successor does. A successor that has not loaded yet would still hold the default state, which is probably Inaccessible, and opening it then could overwrite a stored win with Accessible. So a quiet UnlockNext has to wait until the end of the frame before touching successors, by which time spots present at load have read their state. Live wins skip that wait and keep their present timing.

Saving at the moment of opening is deliberate. The overlay trigger reads the level state from the profile rather than from the spot, so an opening held only in memory would leave the two disagreeing. It happens only when a last lock is freed quietly, so ordinary loads gain no extra write. The remark in Start that a replay involves no save stops being true and has to be reworded.

A test should load a won predecessor with a one-lock successor stored as Inaccessible, once as a Level and once as a boss, and check that the spot and the profile both end up Accessible with input free and the camera not paused by the unlock. It should also check that a two-lock successor with one won predecessor stays Inaccessible, that a successor already stored as Won keeps that state whichever spot starts first, and that the first Level 1 opening still runs its tutorial.

@@ -146,14 +146,8 @@
         _state = CYREVIO_Mgr.Profile.GetLevelState(_type, _num);
         TryToUnlock = false;
 
-        // Playing the clip and then setting each state's time to its length shows the platform
-        // already raised, e.g. a 3 s clip jumps straight to 3 s.
-        if(State != LevelState.Inaccessible && _platformRoot.animation && _platformRoot.animation.clip){
-            _platformRoot.animation.Play();
-            foreach(AnimationState anim in _platformRoot.animation){
-                anim.time = anim.length;
-            }
-        }
+        if(State != LevelState.Inaccessible)
+            ShowPlatformRaised();
 
         switch(_type){
         case LevelType.Level:
@@ -205,8 +199,8 @@
             break;
 
         case LevelState.Won :
-            // Replays unlocking quietly (no camera or save) so successors consume the locks this
-            // won spot holds.
+            // Replays unlocking quietly (no camera move) so successors consume the locks this won
+            // spot holds; one that loses its last lock this way opens at once and is saved.
             if(_type == LevelType.Level || _type == LevelType.Boss)
                 StartCoroutine(UnlockNext(false, false));
             break;
@@ -636,6 +630,10 @@
     protected IEnumerator UnlockNext(bool justUnlock_, bool releaseCamera_){
         bool allUnlocked = false;
 
+        // A replay starts from Start, possibly before the successors have loaded their own state.
+        if(!justUnlock_)
+            yield return new WaitForEndOfFrame();
+
         foreach(RALSAVO_MapLevel mapLevel in _nextLevels){
             StartCoroutine(mapLevel.Unlock(justUnlock_));
         }
@@ -671,6 +669,19 @@
     }
 
     /// <summary>
+    /// Playing the clip and then setting each state's time to its length shows the platform
+    /// already raised, e.g. a 3 s clip jumps straight to 3 s.
+    /// </summary>
+    private void ShowPlatformRaised(){
+        if(_platformRoot.animation && _platformRoot.animation.clip){
+            _platformRoot.animation.Play();
+            foreach(AnimationState anim in _platformRoot.animation){
+                anim.time = anim.length;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only an Inaccessible spot consumes a lock, and only the call that brings the count to
     /// exactly 0 opens it. Every path clears TryToUnlock at the end.
     /// </summary>
@@ -681,7 +692,19 @@
         if(State == LevelState.Inaccessible){
             _nbLocks--;
 
-            if(_nbLocks == 0){
+            // A replayed win that frees the last lock opens the spot as a reload would show it;
+            // only the Level 1 map tutorial still plays its sequence from a quiet call.
+            if(_nbLocks == 0 && !justUnlock_ && (CYREVIO_Mgr.Profile.Map1TutoPlayed || _num != 1 || _type != LevelType.Level)){
+                ShowPlatformRaised();
+                State = LevelState.Accessible;
+
+                if(_type == LevelType.Boss)
+                    collider.enabled = true;
+
+                CYREVIO_Mgr.Profile.SetLevelState(_type, _num, _state);
+                CYREVIO_Mgr.ProfileSaver.Save();
+            }
+            else if(_nbLocks == 0){
                 UIManager.instance.LockInput();
                 CYREVIO_CameraTD.Instance.PauseActive = true;
 
@@ -718,7 +741,7 @@
 
                         CYREVIO_CameraTD.Instance.StartGameplay();
                     }
-                    else if(justUnlock_){
+                    else{
                         justUnlock_ = false;
                         StartCoroutine(RALSAVO_MapManager.Instance.CameraTransitionTo(nextPos, RALSAVO_MapManager.MapCamState.Mid, 5));
 
@@ -745,7 +768,7 @@
 
                     UIManager.instance.UnlockInput();
                 }
-                else if(_type == LevelType.Boss && justUnlock_){
+                else{
                     while(RALSAVO_MapManager.Instance.CameraIsTransitioning)
                         yield return null;
 
